The project settings dialog accepts anything in its date, time and pax fields and saves it as is. A typo like "abc" for the number of guests, a date that cannot be read, or an end date before the start date goes straight into the saved project, and nothing tells the user. The dialog should check these fields as the user types. It should visibly mark the ones that are wrong and refuse to save until they are fixed. Empty fields still count as not yet filled in, and the values are still stored as plain text.

Right now `Subscribe` wires each input field's value-changed stream straight into a property on `activeEvent.Event`. The comment says so directly: there is no parsing or validation, and Pax stays text. The save button then calls `projectSystem.Save()`, which persists whatever the fields have written so far. Free-text fields such as customer name, event name and the contact details are fine that way. Date, time and pax are not, because they have a meaning that can be wrong. An end date of "2024-05-08" with a start date of "2024-05-10" gets saved without complaint, and so does a pax of "abc" or "-5".

I want the dialog to tell the user when one of those fields cannot be read or contradicts another, and to withhold saving while that is the case. I do not want to change what gets written into the event or how it is stored. Pax stays a string and the dates stay strings. The persisted format probably matters to whatever loads projects later, and the comment about the dialog holding no state of its own should stay true. So the existing per-field write subscriptions stay exactly as they are. Validation is a separate layer that reads the field texts and reports on them.

The obvious alternative would be to reject bad input inside each write subscription, so the event only ever holds parsed values. That would mean the event and the visible field disagree while the user is mid-edit, for example after typing "2024-0" on the way to a full date. It would also turn the dialog into something that holds state. Checking the texts and gating the save keeps the event a faithful mirror of the fields. The only decision point becomes the moment of saving.

For wiring, I merge the value-changed streams of the five fields that need checking, the two dates, the two times and pax, with `Observable.Merge` from UniRx, and call a single `Validate` on every emission. The merged subscription is registered after the individual writers. Validation reads the fields' own `text` anyway, not the event, so the order in which listeners run does not matter. `Validate` sets `SaveButton.interactable` and returns whether everything is acceptable. The save subscription also checks that result before calling `projectSystem.Save()`, so a click that arrives while the button is disabled still cannot save bad data. I call `Validate` once at the end of `Subscribe` so the initial state is correct. I also call it at the end of `UpdateProjectFields`, because assigning a field the text it already holds may not raise value-changed. Without that call, a newly loaded event could leave stale markings behind.

The rules are as follows. A blank or whitespace-only field is always acceptable, since users fill the dialog in gradually and old projects may have gaps. Dates must parse with `DateTime.TryParse` under the current culture, and only the date part is kept. Times are parsed with `DateTimeStyles.NoCurrentDateDefault`, and a time is accepted only when the parsed value carries no date part. That way "14:30" or "2:30 PM" pass but a full date typed into a time field does not. Pax, after trimming, must parse as an integer with `NumberStyles.None`, which admits only digits. "40" passes, while "-5", "4.5" and "abc" fail. These checks need `System.Globalization`, so that import comes in along with `System.Collections.Generic`.

There are also two cross-field rules. If both dates are present and the start date is later than the end date, the end date is marked. If both dates are present and equal, and both times are present, a start time later than the end time marks the end time. I deliberately leave the time rule alone when the dates differ or are missing. An event that runs past midnight has a later end date, and without dates the order of the times means nothing.

To show which field is wrong, I tint the input field's `image` with a public `InvalidFieldColor` that can be set in the inspector. Overwriting the colour would lose each field's designed background, so the first time a field is marked I remember its original colour in a dictionary keyed by the `InputField`. A valid field gets that original colour back. If a field has no target image, the marking is simply skipped and the save gating still works.

Take the first example. DateFrom is "2024-05-10", DateTo is "2024-05-08", and Pax is "40". Today both dates are written into the event and Save persists them. After the change, DateTo parses but fails the ordering rule, so it is tinted, `SaveButton.interactable` becomes false, and a save attempt does nothing. Changing DateTo to "2024-05-12" re-runs validation through the merged stream. The tint clears and Save works again.

The second example is dates both "2024-05-10", TimeFrom "18:00", TimeTo "09:00", and Pax "abc". Today all of that is saved. Now TimeTo is marked by the same-day rule and Pax fails the digits-only parse, so two fields are tinted and saving is blocked. With an empty Pax and empty times, nothing is marked and Save is enabled, exactly as before.

Some things a caller would notice. The save button can now be non-interactable, and clicking save with invalid fields no longer persists anything. Nothing else changes. The same properties are written at the same moments, `UpdateProjectFields` keeps its signature, and the `ProjectSettingsDialog` field that the settings UI system holds still refers to the same component. The comments that claimed saving only persists what the fields wrote, and that there is no validation at all, need rewording so they describe the new gate.

A test should pin down several behaviours. Blank fields validate. Reversed dates mark only the end date. Reversed times matter only when both dates are present and equal. Pax rejects signs, decimals and letters. Loading an event through `UpdateProjectFields` with identical texts still refreshes the save button state. Date parsing follows the current culture, so tests should set the culture explicitly or use ISO-style dates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using Systems.Persistence;
 using Systems.Persistence.MessagePacks;
@@ -21,7 +23,9 @@
         public InputField ContactNameInputField;
         public InputField ContactPhoneInputField;
         public Button SaveButton;
+        public Color InvalidFieldColor = new Color(1f, 0.8f, 0.8f);
         private ActiveEvent activeEvent;
+        private readonly Dictionary<InputField, Color> originalFieldColors = new Dictionary<InputField, Color>();
 
         private ProjectSystem projectSystem;
 
@@ -40,9 +44,9 @@
 
         private void Subscribe()
         {
-            // Each field writes into the current event on every edit, with no parsing or
-            // validation. Pax stays text. AddTo(this) ends each subscription when this object is
-            // destroyed.
+            // Each field writes into the current event on every edit, without parsing. Pax stays
+            // text. Validation only reads the fields and gates saving. AddTo(this) ends each
+            // subscription when this object is destroyed.
             CustomerNameInputField.OnValueChangedAsObservable()
                 .Subscribe(text => { activeEvent.Event.CustomerName = text; })
                 .AddTo(this);
@@ -79,17 +83,31 @@
                 .Subscribe(text => { activeEvent.Event.ContactPhone = text; })
                 .AddTo(this);
 
+            Observable.Merge(
+                    DateFromInputField.OnValueChangedAsObservable(),
+                    DateToInputField.OnValueChangedAsObservable(),
+                    TimeFromInputField.OnValueChangedAsObservable(),
+                    TimeToInputField.OnValueChangedAsObservable(),
+                    PaxInputField.OnValueChangedAsObservable())
+                .Subscribe(_ => { Validate(); })
+                .AddTo(this);
+
             // Setting the field texts raises the value-changed streams above, so each value is
-            // written back into activeEvent.Event as well.
+            // written back into activeEvent.Event and checked again as well.
             activeEvent.OnEventChanged
                 .Subscribe(UpdateProjectFields)
                 .AddTo(this);
 
-            // Saving only persists what the fields have already written into the event. The dialog
-            // holds no state of its own.
+            // Saving only persists what the fields have already written into the event, and only
+            // while every field is valid. The dialog holds no state of its own.
             SaveButton.OnClickAsObservable()
-                .Subscribe(_ => { projectSystem.Save(); })
-                .AddTo(this);
+                .Subscribe(_ =>
+                {
+                    if (Validate()) projectSystem.Save();
+                })
+                .AddTo(this);
+
+            Validate();
         }
 
 
@@ -104,6 +122,83 @@
             PaxInputField.text = e.Pax;
             ContactNameInputField.text = e.ContactName;
             ContactPhoneInputField.text = e.ContactPhone;
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the date, time and pax fields, tints the ones that are wrong and enables Save
+        /// only when all of them are acceptable. Empty fields count as not yet filled in.
+        /// </summary>
+        private bool Validate()
+        {
+            DateTime? dateFrom;
+            DateTime? dateTo;
+            DateTime? timeFrom;
+            DateTime? timeTo;
+            var dateFromValid = TryParseDate(DateFromInputField.text, out dateFrom);
+            var dateToValid = TryParseDate(DateToInputField.text, out dateTo)
+                && !(dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value);
+            var timeFromValid = TryParseTime(TimeFromInputField.text, out timeFrom);
+            var timeToValid = TryParseTime(TimeToInputField.text, out timeTo)
+                && !(dateFrom.HasValue && dateTo.HasValue && dateFrom.Value == dateTo.Value
+                     && timeFrom.HasValue && timeTo.HasValue && timeFrom.Value > timeTo.Value);
+            var paxValid = IsValidPax(PaxInputField.text);
+
+            MarkField(DateFromInputField, dateFromValid);
+            MarkField(DateToInputField, dateToValid);
+            MarkField(TimeFromInputField, timeFromValid);
+            MarkField(TimeToInputField, timeToValid);
+            MarkField(PaxInputField, paxValid);
+
+            var allValid = dateFromValid && dateToValid && timeFromValid && timeToValid && paxValid;
+            SaveButton.interactable = allValid;
+            return allValid;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (IsBlank(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) return false;
+            date = parsed.Date;
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (IsBlank(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) return false;
+            if (parsed.Date != DateTime.MinValue.Date) return false;
+            time = parsed;
+            return true;
+        }
+
+        private static bool IsValidPax(string text)
+        {
+            if (IsBlank(text)) return true;
+            int pax;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out pax);
+        }
+
+        private void MarkField(InputField field, bool valid)
+        {
+            var image = field.image;
+            if (image == null) return;
+            Color original;
+            if (!originalFieldColors.TryGetValue(field, out original))
+            {
+                original = image.color;
+                originalFieldColors[field] = original;
+            }
+            image.color = valid ? original : InvalidFieldColor;
         }
     }
 }
